A weapon's base damage is only recorded when it is set up from the owner's current enchant level. When it is set up with an explicit enchant level, the base minimum and maximum keep whatever they held before, which is 0 for a new item, so the champion's weapon-damage percentage bonus adds nothing. Both set-up paths should give the same numbers, base damage included.

The per-second damage figure also only exists as rounded description text. Screens that compare weapons need the unrounded number, and reading it must not change the stored description text.

The weapon has two InitItem overrides. One takes an explicit enchant level. The other looks the level up from KMy's ChampInfo by category. Apart from that lookup they compute the same things, as two copies of the same block. Each casts the data to KWeaponItemData and fetches the enchant data for the level. Each sets minimum and maximum damage from m_performanceValue plus the percentage gaps, adds the truncated m_weaponUp to both, and copies range and speed. Only the second copy then writes m_baseMin and m_baseMax. A comment in that copy says so outright: the base damage fields are only set in this overload.

That difference is the real weakness. The champion and the unit ability code both take the equipped weapon's m_baseMin and m_baseMax and add a percentage of them, set by m_weaponDamage, to the attack damage. An item built through the explicit-level overload never gets those fields written. A freshly constructed KWeaponItem therefore has 0 in both, and the percentage of 0 is presumably 0. Items probably do come through that overload when they arrive from the server or from the generator, since those places create KWeaponItem instances directly. Such a weapon shows the right damage range but loses its share of the weapon-damage bonus.

Take a concrete case. Suppose m_performanceValue is 100, the data has a minimum gap that GetPercentValue turns into -10 and a maximum gap that it turns into +10, and the enchant level's m_weaponUp is 2.7. Both overloads give a minimum of 90 + 2 = 92 and a maximum of 110 + 2 = 112, because the int cast truncates 2.7 to 2. Through the level-lookup overload, m_baseMin and m_baseMax become 92 and 112. Through the explicit-level overload they stay 0 and 0, and a 20% weapon-damage bonus adds nothing instead of roughly 18 and 22.

I could fix this with two lines copied into the first overload, but then the duplication is still there, and the next change to the damage formula is likely to drift apart again. I would rather have one private routine that takes the cast KWeaponItemData and an enchant level. It fetches the enchant data, computes minimum and maximum with the same gap and truncation rules, copies range and speed, and records the base values. Both overrides call it. The explicit overload passes its argument straight through. The other overload first resolves the level from KMy exactly as it does today, then passes that.

Another option is to have the level-lookup overload call the explicit one. That would route through a virtual call. A subclass overriding one of them could then get a surprising chain. It would also run base.InitItem(data) through a different path. A private routine keeps each override's own cast, lookup and base.InitItem call in the same order as now, and it gives the shared work a name.

The order of work inside each override stays the same. In the explicit overload the cast happens first, then the enchant lookup, then the arithmetic, then base.InitItem(data). In the other overload it is the cast, then the KMy lookup, then the enchant lookup, the arithmetic and base.InitItem(data). So a wrong data type still fails at the same cast, and anything base.InitItem does still sees the damage fields already set. The gap and enchant comments move with the arithmetic into the routine. The comment claiming the base fields are set in only one overload becomes false, so it goes. In its place goes a note that base damage includes the enchant bonus and is what the weapon-damage percentage applies to.

For the level-lookup overload nothing changes: the same numbers are written to the same fields. For the explicit overload, the visible change is exactly the one wanted. m_baseMin and m_baseMax now equal the enchanted minimum and maximum instead of staying untouched. The base values include the enchant bonus because that is what the existing overload already records, and I keep that meaning rather than invent a new one.

The second half concerns the damage-per-second figure. GetDescription starts from a 5% critical chance and a 50% critical damage bonus. It adds the first value of each ATTACK_SPEED, CRITICAL_PER and CRITICAL_DMG option and combines everything into fullDps. It then formats Mathf.CeilToInt of that into the text and, as a side effect, into m_descValue. The unrounded figure never leaves the method. Any screen that wants to compare two weapons, or show a difference, would have to parse the formatted string back or repeat the whole option loop. It would also overwrite m_descValue just by asking.

I want to split this into a public method that returns the unrounded float with no side effects, and a GetDescription that calls it, rounds up once and formats. The option loop and the formula can stay exactly as they are. The head of the current method becomes the head of the new one. The tail ends with returning fullDps, and a fresh GetDescription follows it. That keeps the arithmetic character for character, including the order of the float multiplications. The average of the integer sum times 0.5, then speed, then the critical factor, then the speed-option factor all stay in sequence, so the rounded result cannot shift by a float rounding difference.

With the example from the existing comment, minimum 10, maximum 20, speed 1.0, baseline criticals and no speed option, the new method returns 15 × 1.025 = 15.375. GetDescription rounds that up to 16 and writes 16 into both the text and m_descValue, just as today. The worked-example comment about rounding moves to the line that now does the rounding. GetDescription computes the rounded value once and uses it for both strings, instead of calling Mathf.CeilToInt twice on the same float, which gives the same result.

There are a few edge cases. If m_options is empty, the method still returns the baseline-critical figure. A weapon with zero speed returns 0 and shows 0, as now. The new method reads m_weaponMinDamage, m_weaponMaxDamage and m_weaponSpeed, so it is only meaningful after InitItem, the same condition the description already has. It does not touch m_descValue or m_itemDescValue, so calling it from a comparison screen leaves the cached texts alone.

ApplyAbility and GetItemDescription stay as they are. They read the same fields, and those fields are written the same way. The caller code that casts the equipped item to KWeaponItem and reads m_baseMin and m_baseMax compiles as before. It simply gets real values for items built through the explicit overload.

A test should build two weapons from the same data and enchant level, one through each overload with KMy reporting that level, and assert that minimum, maximum, base minimum, base maximum, range and speed match field for field. It should pin the truncation with a weaponUp of 2.7 adding 2. It should also check that the new method returns 15.375 for the 10–20 example while GetDescription still reports 16 and m_descValue holds "16".

@@ -19,8 +19,28 @@
 	{
 		KWeaponItemData weaponItemData = (KWeaponItemData)data;
 
+		ApplyWeaponData(weaponItemData, enchantLevel);
+		
+		base.InitItem(data);
+	}
+	
+	public override void InitItem(KItemData data)
+	{
+		KWeaponItemData weaponItemData = (KWeaponItemData)data;
+
+		int enchantLevel = (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEnchantLevel(GetCategory());
+
+		ApplyWeaponData(weaponItemData, enchantLevel);
+		
+		base.InitItem(data);
+	}
+
+	// Shared by both InitItem overloads so that a weapon ends up with the same numbers however
+	// it is set up, including the base damage used by the weapon damage percentage bonus.
+	private void ApplyWeaponData(KWeaponItemData weaponItemData, int enchantLevel)
+	{
 		KEnchantData enchantData = KMonoSingletonGeneratable<KDataManager>.Instance.GetEnchantDataByLevel(enchantLevel);
-		
+
 		// Min and max damage are the performance value plus a percentage of itself, per the data's
 		// gaps.
 		m_weaponMinDamage = m_performanceValue + KUtil.GetPercentValue(m_performanceValue, weaponItemData.m_damageGapMin);
@@ -30,34 +50,14 @@
 		// instead.
 		m_weaponMinDamage += (int)enchantData.m_weaponUp;
 		m_weaponMaxDamage += (int)enchantData.m_weaponUp;
-		
+
 		m_range = weaponItemData.m_range;
 		m_weaponSpeed = weaponItemData.m_weaponSpeed;
-		
-		base.InitItem(data);
-	}
-	
-	public override void InitItem(KItemData data)
-	{
-		KWeaponItemData weaponItemData = (KWeaponItemData)data;
 
-		int enchantLevel = (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEnchantLevel(GetCategory());
-		KEnchantData enchantData = KMonoSingletonGeneratable<KDataManager>.Instance.GetEnchantDataByLevel(enchantLevel);
-		
-		m_weaponMinDamage = m_performanceValue + KUtil.GetPercentValue(m_performanceValue, weaponItemData.m_damageGapMin);
-		m_weaponMaxDamage = m_performanceValue + KUtil.GetPercentValue(m_performanceValue, weaponItemData.m_damageGapMax);
-		
-		m_weaponMinDamage += (int)enchantData.m_weaponUp;
-		m_weaponMaxDamage += (int)enchantData.m_weaponUp;
-		
-		m_range = weaponItemData.m_range;
-		m_weaponSpeed = weaponItemData.m_weaponSpeed;
-		
-		// The base damage fields are only set in this overload.
+		// Base damage includes the enchant bonus and is what the weapon damage percentage
+		// is applied to.
 		m_baseMin = m_weaponMinDamage;
 		m_baseMax = m_weaponMaxDamage;
-		
-		base.InitItem(data);
 	}
 
 	public override void ApplyAbility(ref KUnitAbility ability)
@@ -110,9 +110,11 @@
 		return desc;
 	}
 
-	public override string GetDescription()
+	// Expected damage per second of this weapon alone: the average of min and max damage, times
+	// attacks per second, times the expected critical bonus and the attack speed option bonus.
+	// Unrounded and free of side effects, so weapons can be compared without the description text.
+	public float GetDps()
 	{
-		string desc;
 
 		//improvedCriticalPercent 과   criticalPercent의 
 		//추가 옵션 값을 받아서 계산한다.
@@ -146,11 +148,21 @@
 
 		//전체 DPS 계산
 		float fullDps = ( m_weaponMinDamage + m_weaponMaxDamage ) * 0.5f * m_weaponSpeed * ( 1 + ( improvedCriticalPercent / 100.0f ) * ( improvedCriticalDamage / 100.0f ) ) * ( 1 + ( extraOptionPercent / 100.0f ) );
+
+		return fullDps;
+	}
+
+	public override string GetDescription()
+	{
+		string desc;
+
 		// Min 10, max 20, speed 1.0, baseline criticals and no speed option: 15 × 1.025 = 15.375,
 		// shown as 16 because it is rounded up.
-		desc = KString.Format("초당 공격력 {0}", Mathf.CeilToInt( fullDps ) );
+		int dps = Mathf.CeilToInt( GetDps() );
 
-		m_descValue = KString.Format("{0}", Mathf.CeilToInt( fullDps ));
+		desc = KString.Format("초당 공격력 {0}", dps );
+
+		m_descValue = KString.Format("{0}", dps);
 
 		return desc;
 	}
